A column of this cash flow table that has been filled once can never be emptied again. The update writes only fields that hold a value, so a blanked amount silently keeps its old figure. The filter has the matching gap: an empty field means "do not filter", so nobody can ask for the rows where an amount is still missing. Let callers name the columns they mean to be blank, both when updating a row and when searching. Reject names that make no sense, including the key ZJ. Existing calls must behave exactly as they do today.

The update builds its set list from the fields of the entity that hold something. For SNJE, the last of them, the assignment and its parameter go in as a pair, and the comment at the top of the method states the consequence plainly: an update cannot set a column to empty or null. That is a sensible default, because an entity that is only partly filled should not wipe the rest of the row. It also means that an intentional blank and a field nobody touched look the same.

The filter has the same ambiguity from the other side. A field left empty contributes no condition, so emptiness can never be what is searched for. Someone who wants the rows where BQJE has not been entered has to fetch more rows than needed and sort them out in memory. Both gaps have one cause: the entity has no way to say "blank on purpose".

For a concrete case, take an entity with ZJ "A1", SNJE "120" and an empty BQJE. Today the statement ends in "set SNJE = @SNJE where ZJ = @ZJ". If the row held 500 in BQJE, it still holds 500 afterwards, and nothing tells the caller that the blank was ignored. For a financial statement that is a poor outcome, since a stale figure looks just like a valid one.

The simplest idea is to write every field, empty or not. I reject it because it changes what the present call does: the save code in the business layer passes an entity to the update, and any field it leaves unset would start erasing data. Treating an empty string as "clear" and null as "skip" is subtler but just as risky, since the present rule lumps the two together and callers probably rely on that without knowing it. It would also do nothing for CZWDXH, which is a nullable number and has no empty string.

So the intent has to travel beside the entity. I give both the filter and the update a second form that takes the names of the columns meant to be blank. The one-argument forms keep their signatures and hand over an empty list, so the loops over blank columns do nothing and the SQL text comes out as before. The business layer calls both methods with just an entity, and those calls go on compiling against the same signatures.

For the update, each named column becomes an assignment to null after the ordinary fields. With SNJE "120" and BQJE named, the statement ends in "set SNJE = @SNJE,BQJE = null where ZJ = @ZJ". Null is the right blank rather than an empty string, because it works for CZWDXH as well as for the text columns. It is probably also what a row already holds when a field was never supplied at insert, so reading such rows back should be nothing new.

The literal null carries no placeholder, and that matters here. The parameters have to sit in the same order as their placeholders, which is why @ZJ goes in last. A null in the text adds no parameter, so the sequence is undisturbed however many columns are blanked.

The trimming of the last character also has to keep working. It relies on the set list ending in a comma, so each blank assignment ends in one too. An entity carrying only ZJ currently produces "set where ZJ = @ZJ", which is not valid SQL. With BQJE named, the same entity gives "set BQJE = null where ZJ = @ZJ", which is a useful statement. Passing neither a value nor a name remains the mistake it is now, and the comment there has to say that either one is enough.

One combination needs a decision: a column that carries a value and is also named as blank. Left alone, the set list would assign it twice, and the database would probably answer with an obscure complaint. Picking a winner silently would recreate the kind of hidden outcome I want to get rid of, so the update throws an ArgumentException that names the column. The parameters collected so far already tell which columns have a value, so comparing parameter names is enough and no second round of field checks is needed.

In the filter the same combination is not an error. A value and a blank demanded of one column are simply two conditions joined by "and" that no row can satisfy, so the search finds nothing. That is an honest answer to the question asked, and I leave it alone.

A blank search on a text column should accept both null and an empty string. Naming BQJE puts " and ([BQJE] is null or [BQJE] = '')" ahead of the order by. This class does not write empty strings itself, but rows may arrive by other routes, and a user cannot tell the two apart. The brackets around the "or" are essential, since otherwise it would escape the other conditions. CZWDXH is tested only with "is null", because comparing a number with '' can fail with a type mismatch. I am assuming the amount columns are stored as text, as their string fields suggest; that should be checked against the table definition.

Column names go into the command text, where a parameter cannot stand, so they are accepted only if they are among the names the constructor puts in entityMap. Reusing the map avoids a second list that could drift. The match is case-sensitive, so "bqje" is refused, and a null or empty name is refused before the map is consulted. ZJ is refused as well: in the update it selects the row, and blanking it would leave a row that can no longer be addressed. A name given twice is folded into one, because a repeated assignment in a set list would be a fault of its own.

Both forms go through one shared check, so the filter and the update cannot come to disagree about what a valid name is. The check runs inside the existing try blocks, and the catch passes its exception on, so a caller sees the ArgumentException directly. Two comments have to move with the behaviour: the one saying an update cannot blank a column, and the constructor's remark on what the map is used for.

Tests should pin down that the one-argument forms still leave an empty BQJE untouched and still ignore it when searching. Then, for a row holding 500, naming BQJE should leave null there while SNJE takes its new value, and a blank search on BQJE should find that row and also one holding an empty string. CZWDXH deserves its own case in both directions. Finally, "ZJ", an unknown name, and a column both valued and named in an update should each throw, while a repeated name should behave as a single one.

@@ -4,7 +4,9 @@
  * OleDbParameter list, and every read passes along the entityMap filled by the constructor.
  * Single-row lookup, update and delete pick rows by ZJ, and a bulk delete picks rows by CZWDBH.
  * Insert, update and the filter build their SQL one field at a time, skipping strings that are
- * null or empty and a CZWDXH with no value.
+ * null or empty and a CZWDXH with no value. The filter and the update each have a second form
+ * that also takes the names of columns meant to be blank: the filter then looks for rows where
+ * those columns are blank, and the update sets them to null.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Fills the instance map with seven names, each mapped to the identical string; every read
-		/// in this class hands this same map to ExecuteQuery.
+		/// in this class hands this same map to ExecuteQuery, and its keys are also the column
+		/// names that CheckBlankColumns accepts, apart from ZJ.
 		/// </summary>
 		public UC_SB_JRQYCWBB_YBQY_XJLLBDAL()
 		{
@@ -119,6 +122,19 @@
         /// <returns></returns>
 		public List<UC_SB_JRQYCWBB_YBQY_XJLLBEntity> ScreenUC_SB_JRQYCWBB_YBQY_XJLLB( UC_SB_JRQYCWBB_YBQY_XJLLBEntity entity)
 		{
+			return ScreenUC_SB_JRQYCWBB_YBQY_XJLLB(entity, new string[0]);
+		}
+
+		/// <summary>
+		/// Filters like the form above and, in addition, keeps only rows in which every named
+		/// column is blank.
+		/// </summary>
+		/// <param name="entity">筛选实体</param>
+		/// <param name="blankColumns">Names of the columns that must be blank, spelled as in the
+		/// table; ZJ is not allowed</param>
+		/// <returns>The matching rows sorted by CZWDXH, or null if there are none</returns>
+		public List<UC_SB_JRQYCWBB_YBQY_XJLLBEntity> ScreenUC_SB_JRQYCWBB_YBQY_XJLLB(UC_SB_JRQYCWBB_YBQY_XJLLBEntity entity, IEnumerable<string> blankColumns)
+		{
 			try
 			{
 				// A null entity throws on the first property read below, and the catch rethrows
@@ -168,6 +184,20 @@
 				{
 					cmdText+=" and [ZJ] like '%'+@ZJ+'%'";
 					cmdParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
+				}
+
+				// Blank conditions carry no parameter, so the parameter order is not affected.
+				foreach (string column in CheckBlankColumns(blankColumns))
+				{
+					if (column == "CZWDXH")
+					{
+						// A number cannot be compared with '', so only null counts as blank.
+						cmdText+=" and [CZWDXH] is null";
+					}
+					else
+					{
+						cmdText+=" and ([" + column + "] is null or [" + column + "] = '')";
+					}
 				}
 
 				cmdText += " order by CZWDXH";
@@ -297,10 +327,22 @@
         /// <param name="entity">实体</param>
 		public int UpdateUC_SB_JRQYCWBB_YBQY_XJLLB(UC_SB_JRQYCWBB_YBQY_XJLLBEntity entity)
 		{
-			try
-			{
-				// Only non-empty fields are written, so an update cannot set a column to empty or
-				// null; ZJ is never in the set list and only selects the row.
+			return UpdateUC_SB_JRQYCWBB_YBQY_XJLLB(entity, new string[0]);
+		}
+
+		/// <summary>
+		/// Updates like the form above and, in addition, sets every named column to null.
+		/// </summary>
+		/// <param name="entity">实体</param>
+		/// <param name="blankColumns">Names of the columns to set to null, spelled as in the
+		/// table; ZJ is not allowed, nor is a column for which the entity holds a value</param>
+		public int UpdateUC_SB_JRQYCWBB_YBQY_XJLLB(UC_SB_JRQYCWBB_YBQY_XJLLBEntity entity, IEnumerable<string> blankColumns)
+		{
+			try
+			{
+				// Only non-empty fields of the entity are written; an empty field leaves its
+				// column alone unless blankColumns names it. ZJ is never in the set list and only
+				// selects the row.
 				string cmdText="update [UC_SB_JRQYCWBB_YBQY_XJLLB] set ";
 				List<OleDbParameter> cmdParams = new List<OleDbParameter>();
 
@@ -334,8 +376,22 @@
 					cmdText+="SNJE = @SNJE,";
 					cmdParams.Add(new OleDbParameter("@SNJE", entity.SNJE));
 				}
-				// Drops the trailing comma; if no field was set it drops the space after "set", so
-				// at least one field other than ZJ must be present.
+				// A blank column is written as a literal null without a placeholder, so the
+				// parameters stay in step with the text.
+				foreach (string column in CheckBlankColumns(blankColumns))
+				{
+					// A parameter of the same name means that the entity holds a value for this
+					// column, and one column cannot be both written and blanked.
+					string paramName = "@" + column;
+					if (cmdParams.Exists(p => p.ParameterName == paramName))
+					{
+						throw new ArgumentException("Column " + column
+							+ " has a value in the entity and is also named as blank.", "blankColumns");
+					}
+					cmdText+=column + " = null,";
+				}
+				// Drops the trailing comma; if nothing was set it drops the space after "set", so
+				// at least one field other than ZJ or one blank column must be present.
 				cmdText = cmdText.Substring(0, cmdText.Length - 1);
 				cmdText+=" where ZJ = @ZJ";
 				// @ZJ is added last because its placeholder comes last in the text, which keeps
@@ -351,6 +407,36 @@
 		#endregion
 
 
+		#region 空列检查
+
+		/// <summary>
+		/// Checks the column names that a caller wants to be blank and drops repeated ones.
+		/// </summary>
+		/// <param name="blankColumns">Column names; upper and lower case must match</param>
+		/// <returns>Each name once, in the order given</returns>
+		private List<string> CheckBlankColumns(IEnumerable<string> blankColumns)
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in blankColumns)
+			{
+				// The names become part of the command text, so only known columns may pass. ZJ
+				// identifies the row and is never blank.
+				if (string.IsNullOrEmpty(column) || column == "ZJ" || !entityMap.ContainsKey(column))
+				{
+					throw new ArgumentException("Column '" + column + "' cannot be named as blank.",
+						"blankColumns");
+				}
+				// The same column twice in a set list would be an error in the statement.
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+		#endregion
+
+
 		#region 删除
 
         /// <summary>
